Exported workbooks are hard to read. Caption rows, total rows and ordinary data rows all look alike, captions scroll away in long grids, and any text longer than the default column width is cut off until someone widens the columns by hand. Each grid sheet should open ready to use: captions bold, shaded, centred and wrapped, the caption rows frozen in place, total rows in bold, and columns wide enough for their text up to a sensible limit. Cell values, types and positions must stay as they are, and the error sheet should look as it does today.

The generator writes correct data but no presentation at all. The workbook goes from XmlHeaderTemplate straight to its worksheets without a style section, each Cell carries only an index, an optional MergeAcross and a Data element, and the worksheet options say nothing except that objects and scenarios are unprotected. Excel therefore shows a caption, a total and a plain value in the same font and on the same background, and every column has the same default width.

The format already has what is needed. A Styles section may stand before the first Worksheet, a Cell can refer to a style through ss:StyleID, Column elements at the start of a Table set widths, and the WorksheetOptions element accepts freeze settings. I can stay with the XML Spreadsheet 2003 output and the string building used here, so whoever receives the byte array still gets the same kind of document.

The style section is appended right after the header template, and it defines just two styles. The caption style is bold, centred, wrapped, lightly shaded and has a bottom border. The total style is only bold, and that is deliberate: the loop skips cells whose RawValue is null, so a total row can have gaps. A fill or border placed on the written cells would look broken at those gaps, while bold text does not show them.

I consider putting the style on the Row element instead, since it would cover the gaps. A row style runs to the end of the sheet, though, so shaded captions would become a band far beyond the last column. It would also require the row wrapper to know what kind of row it gets, and at that point it has only text. Styling each cell keeps the decision where the row kind is already known: the caption loop knows that it writes captions, and the data loop has just asked IsTotal.

In the data loop I keep the IsTotal question exactly where it is, inside the HasDimensionColumn branch, and record the style to use when the answer is yes. The value cells further down then take that same variable. A grid without a dimension column never asks the question today, so its rows stay plain. I prefer that to calling IsTotal in a new situation, where I do not know how it behaves.

Freezing needs the number of caption rows, and there is a natural moment to read it. Between CreateHeaders and CreateDataRows, _rows holds only what the captions produced, because it is replaced at the start of every grid. With two caption levels the count is 2, so SplitHorizontal and TopRowBottomPane are both 2. With no captions the count is 0 and the pane settings are left out, since a split at row zero makes no sense. I freeze rows only: a report with many dimensions could otherwise fill the window with frozen columns and leave no space to scroll.

Widths are the larger part. The format has an auto-fit attribute on Column, but as I understand it this applies to numbers and dates and not to text, and text is precisely what gets cut off here. So the generator has to estimate. While cells are written I record the longest text per column, and once the rows are complete I turn those lengths into Column elements. They have to come before the first Row of the table, which works out because the rows are collected first and only appended to the result afterwards.

The measurement must use the text that really ends up in the cell. GetCell can swap a string value for what TryGetUrlValue returns, so measuring the incoming value would give the wrong width for links. I therefore separate that choice from the formatting: one step settles the text, the next measures it, and the last formats it. The replacement condition stays the same: a non-null string value, a non-null result, and htmlEncode false. Encoding still happens last, so an ampersand counts as one character and not as five.

The estimate is six points for each character plus six of padding. Anything that comes to 48 points or less gets no Column element, since 48 is the default width of the format, so narrow columns keep the width they have now. The upper limit is 300 points, which stops one long comment from pushing everything else off the screen. Integers are enough for this, and they also avoid a decimal comma in the attribute under some cultures.

Merged captions need some care. If a caption across three columns counted entirely towards the first one, that column would become far too wide; if it were ignored, a long caption over narrow columns would be cut off. I spread its length over the columns it covers, rounded up. A caption of 30 characters with MergeAcross 2 gives each of its three columns a share of 10, and so 66 points each, unless a longer text below asks for more. Text with line breaks is measured by its longest line.

As an example, take an unmerged caption "Gross margin percentage" in column 3. The present lines give a Cell with ss:Index="3" and a String Data element, and nothing about the column. The new lines give the same index and data plus ss:StyleID="Header", and since the text has 23 characters the table starts with a Column at index 3 that is 144 points wide. A label "Total" in column 1 of a total row changes from a Cell with only ss:Index="1" to one that also has ss:StyleID="Total"; its five characters come to 36 points, so on its own it causes no Column element.

The caption code works out its next column by counting "<Cell" in the row text and adding the values that MergedColumns returns, so the shape of a cell matters to it. I keep each cell starting with "<Cell" and keep the MergeAcross attribute spelled the same way, and the new style attribute contains neither text. Column elements never enter a row builder. The positions of captions are therefore computed exactly as before.

The error sheet shares the worksheet closing text, which now has a placeholder for the pane settings. It passes an empty string, so its options remain what they are. Its message still goes through the same URL replacement as today, without a style or a width. The collected lengths have to be cleared for each grid together with the rows, or a wide column in one sheet would widen the same column in the next.

A test should load the bytes as XML and check that the Styles element comes before any Worksheet, that caption and total cells refer to styles that exist, and that ordinary cells have no style. It should pin the split for one and two caption levels and its absence without captions, the widths for 7, 8 and very long texts (none, 54 and 300 points), and the share of a merged caption. Two grids in one workbook should show that widths do not carry over, and a comparison of index, type and text per cell should show that the data is the same. How the sheets look is worth checking once in Excel itself.

@@ -5,6 +5,9 @@
  * addressed by 1-based row number. Each builder is wrapped in a Row element and written into the
  * sheet. GetRow(int) records the next free row number in _rowIndex, and GetRow() uses that value,
  * so the data rows always come after the header rows.
+ * Header cells and the cells of total rows refer to the styles declared in XmlStyles. The header
+ * rows of each grid sheet are frozen, and its columns are widened to fit the text lengths that
+ * AppendCell collects in _columnTextLengths while the rows are filled.
  */
 #region
 
@@ -46,15 +49,64 @@
  </ExcelWorkbook> 
  ";
 
+        private const string HeaderStyleId = "Header";
+        private const string TotalStyleId = "Total";
+
+        /// <summary>
+        /// Declares the cell styles; it must stand before the first Worksheet. The total style is
+        /// only bold, because cells without a value are not written and a fill would show gaps.
+        /// </summary>
+        private const string XmlStyles =
+           @"<Styles>
+  <Style ss:ID=""" + HeaderStyleId + @""">
+   <Alignment ss:Horizontal=""Center"" ss:Vertical=""Center"" ss:WrapText=""1""/>
+   <Borders>
+    <Border ss:Position=""Bottom"" ss:LineStyle=""Continuous"" ss:Weight=""1""/>
+   </Borders>
+   <Font ss:Bold=""1""/>
+   <Interior ss:Color=""#D9D9D9"" ss:Pattern=""Solid""/>
+  </Style>
+  <Style ss:ID=""" + TotalStyleId + @""">
+   <Font ss:Bold=""1""/>
+  </Style>
+ </Styles>
+ ";
+
+        // Column widths are estimated from the text length; all values are in points.
+        private const int CharacterWidth = 6;
+        private const int ColumnPadding = 6;
+        // The width a column has when the sheet does not set one.
+        private const int DefaultColumnWidth = 48;
+        private const int MaxColumnWidth = 300;
+
         private const string XmlFooterTemplate = "\r\n</Workbook>";
         /// <summary>
         /// {0} is the sheet name, inserted without encoding.
         /// </summary>
         private const string XmlWoorksheetOpen = "<Worksheet ss:Name=\"{0}\"> <Table> ";
 
+        /// <summary>
+        /// {0} is the 1-based column number, {1} the width in points.
+        /// </summary>
+        private const string XmlColumn = "<Column ss:Index=\"{0}\" ss:AutoFitWidth=\"0\" ss:Width=\"{1}\"/>";
+
+        /// <summary>
+        /// {0} is the number of rows that stay in place; pane 2 is the one below the split.
+        /// </summary>
+        private const string XmlFreezePanes =
+           @"
+   <FreezePanes/>
+   <FrozenNoSplit/>
+   <SplitHorizontal>{0}</SplitHorizontal>
+   <TopRowBottomPane>{0}</TopRowBottomPane>
+   <ActivePane>2</ActivePane>";
+
+        /// <summary>
+        /// {0} is the pane settings of the sheet, empty when no rows are frozen.
+        /// </summary>
         private const string XmlWoorksheetClose =
            @"  </Table> 
-  <WorksheetOptions xmlns=""urn:schemas-microsoft-com:office:excel""> 
+  <WorksheetOptions xmlns=""urn:schemas-microsoft-com:office:excel"">{0} 
    <ProtectObjects>False</ProtectObjects> 
    <ProtectScenarios>False</ProtectScenarios> 
   </WorksheetOptions> 
@@ -65,6 +117,12 @@
         /// </summary>
         private List<StringBuilder> _rows = new List<StringBuilder>();
 
+        /// <summary>
+        /// Holds the longest text length of each column of the sheet currently being built, by
+        /// 1-based column number.
+        /// </summary>
+        private readonly SortedDictionary<int, int> _columnTextLengths = new SortedDictionary<int, int>();
+
         internal ExcelGenerator(ReportFiltersData reportFiltersData, bool flatExport)
            : base(reportFiltersData, flatExport) { }
 
@@ -73,14 +131,16 @@
             var result = new StringBuilder();
 
             result.Append(XmlHeaderTemplate);
+            result.Append(XmlStyles);
 
             // to fetch an error message.
             if (_error != null)
             {
                 // The error sheet has one row with the message in column 1.
                 result.Append(string.Format(XmlWoorksheetOpen, "Sheet"));
-                result.Append(GetRow(GetCell(BaseExcelGenerator.CellType.String, _error.Message, 1)));
-                result.Append(XmlWoorksheetClose);
+                string message = GetCellText(BaseExcelGenerator.CellType.String, _error.Message, false, false);
+                result.Append(GetRow(GetCell(BaseExcelGenerator.CellType.String, message, 1)));
+                result.Append(string.Format(XmlWoorksheetClose, string.Empty));
             }
 
             for (int i = 0; i < _gridsData.Count; i++)
@@ -90,6 +150,8 @@
                 // Replaced for each grid so that GetRow(int) does not return rows from the
                 // previous sheet.
                 _rows = new List<StringBuilder>();
+                // The widths of one sheet must not affect the next one.
+                _columnTextLengths.Clear();
                 // The sheet name is derived from the grid and its 1-based position in the
                 // workbook.
                 string sheetName = GetUniqueSheetName(gridData, ReportFiltersData.GridComponentsData[i], i + 1);
@@ -97,11 +159,15 @@
                 result.Append(string.Format(XmlWoorksheetOpen, sheetName));
 
                 CreateHeaders(gridData);
+                // Only the header rows exist at this point.
+                int headerRowCount = _rows.Count;
                 CreateDataRows(gridData);
 
+                // The Column elements must come before the first Row of the table.
+                result.Append(GetColumnElements());
                 _rows.ForEach(row => result.Append(GetRow(row.ToString())));
 
-                result.Append(XmlWoorksheetClose);
+                result.Append(string.Format(XmlWoorksheetClose, GetPaneOptions(headerRowCount)));
             }
 
             result.Append(XmlFooterTemplate);
@@ -126,12 +192,17 @@
                 if (rowContent == null)
                     rowContent = GetRow();
 
+                // Stays null for ordinary rows; in a total row it applies to the name and to all
+                // values.
+                string styleId = null;
+
                 if (gridData.HasDimensionColumn())
                 {
                     if (IsTotal(row))
                     {
+                        styleId = TotalStyleId;
                         var total = GetTotalName(row, gridData);
-                        rowContent.Append(GetCell(BaseExcelGenerator.CellType.String, total, 1, exportUrlAsText));
+                        AppendCell(rowContent, BaseExcelGenerator.CellType.String, total, 1, exportUrlAsText, styleId: styleId);
                     }
                     else
                     {
@@ -144,7 +215,7 @@
                                 // get empty cells, so the value columns still line up.
                                 var value = i < row.DimensionValues.Count ? row.DimensionValues[i].Value :
                                    string.Empty;
-                                rowContent.Append(GetCell(BaseExcelGenerator.CellType.String, value, i + 1, exportUrlAsText));
+                                AppendCell(rowContent, BaseExcelGenerator.CellType.String, value, i + 1, exportUrlAsText);
                             }
                         }
                         else
@@ -152,7 +223,7 @@
                             // Writes only the deepest dimension value, in the column that matches
                             // the row's depth. For example, a row with 2 values puts its last
                             // value in column 2, which shows the nesting as indentation.
-                            rowContent.Append(GetCell(BaseExcelGenerator.CellType.String, row.DimensionValues[row.DimensionValues.Count - 1].Value, row.DimensionValues.Count, exportUrlAsText));
+                            AppendCell(rowContent, BaseExcelGenerator.CellType.String, row.DimensionValues[row.DimensionValues.Count - 1].Value, row.DimensionValues.Count, exportUrlAsText);
                         }
                     }
                 }
@@ -200,7 +271,7 @@
                         encodeSerieMap[cell.SeriesId] = htmlEncode;
                     }
 
-                    rowContent.Append(GetCell(type, value, cellNum, exportUrlAsText, htmlEncode: htmlEncode));
+                    AppendCell(rowContent, type, value, cellNum, exportUrlAsText, htmlEncode: htmlEncode, styleId: styleId);
                 }
 
                 rowContent = null; // flag for a next loop iteration.
@@ -227,9 +298,8 @@
                 // less than zero. For example, a result of 3 gives MergeAcross 2, so the caption
                 // covers 3 columns and the next caption starts 3 columns later.
                 int mergedCount = Math.Max(0, MaxChildren(cell.Children, 0, new List<int>()) - 1);
-                string xmlCell = GetCell(BaseExcelGenerator.CellType.String, cell.Value, ++colIndex, exportUrlAsText, mergedCount);
+                AppendCell(row, BaseExcelGenerator.CellType.String, cell.Value, ++colIndex, exportUrlAsText, mergedCount, styleId: HeaderStyleId);
                 colIndex += mergedCount;
-                row.Append(xmlCell);
             }
 
             // Children are written only after every sibling on this level has been placed, and
@@ -241,34 +311,53 @@
         }
 
         /// <summary>
+        /// Writes one cell of a grid sheet into its row and counts the text it shows towards the
+        /// width of the columns it covers.
+        /// </summary>
+        private void AppendCell(StringBuilder rowContent, BaseExcelGenerator.CellType type, string value, int colIndex, bool urlAsText = false, int mergedCount = 0, bool htmlEncode = false, string styleId = null)
+        {
+            string text = GetCellText(type, value, urlAsText, htmlEncode);
+
+            MeasureColumns(colIndex, mergedCount, text);
+            rowContent.Append(GetCell(type, text, colIndex, mergedCount, styleId));
+        }
+
+        /// <summary>
         /// For string cells, TryGetUrlValue may replace the value, but only when htmlEncode is
-        /// false. The value is HTML-encoded in every case before it goes into the XML, and the name
-        /// of the CellType becomes ss:Type.
-        /// </summary>
-        private static string GetCell(BaseExcelGenerator.CellType type, string value, int colIndex, bool urlAsText = false, int mergedCount = 0, bool htmlEncode = false)
+        /// false. The result is the text as the cell shows it, not yet encoded.
+        /// </summary>
+        private static string GetCellText(BaseExcelGenerator.CellType type, string value, bool urlAsText, bool htmlEncode)
         {
             if (value != null && type == BaseExcelGenerator.CellType.String)
             {
                 var result = BaseExcelGenerator.TryGetUrlValue(value, urlAsText);
                 if (result != null && !htmlEncode)
-                    value = result;
-            }
+                    return result;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The text is HTML-encoded in every case before it goes into the XML, and the name of the
+        /// CellType becomes ss:Type. MergeAcross and StyleID are written only when they are set.
+        /// </summary>
+        private static string GetCell(BaseExcelGenerator.CellType type, string text, int colIndex, int mergedCount = 0, string styleId = null)
+        {
+            var attributes = new StringBuilder();
+            attributes.AppendFormat("ss:Index=\"{0}\"", colIndex);
 
             if (mergedCount > 0)
-            {
-                return string.Format(
-                    "<Cell ss:Index=\"{0}\" ss:MergeAcross=\"{3}\"><Data ss:Type=\"{1}\">{2}</Data></Cell>",
-                    colIndex,
-                    type,
-                    HttpUtility.HtmlEncode(value),
-                    mergedCount);
-            }
+                attributes.AppendFormat(" ss:MergeAcross=\"{0}\"", mergedCount);
+
+            if (styleId != null)
+                attributes.AppendFormat(" ss:StyleID=\"{0}\"", styleId);
 
             return string.Format(
-                "<Cell ss:Index=\"{0}\"><Data ss:Type=\"{1}\">{2}</Data></Cell>",
-                colIndex,
+                "<Cell {0}><Data ss:Type=\"{1}\">{2}</Data></Cell>",
+                attributes,
                 type,
-                HttpUtility.HtmlEncode(value));
+                HttpUtility.HtmlEncode(text));
         }
 
         /// <summary>
@@ -292,6 +381,51 @@
             return total;
         }
 
+        /// <summary>
+        /// Keeps the longest text length per column. A merged cell spreads its length evenly over
+        /// its columns. For example, 30 characters over 3 columns count as 10 for each of them.
+        /// </summary>
+        private void MeasureColumns(int colIndex, int mergedCount, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int spannedColumns = mergedCount + 1;
+            int longestLine = text.Split('\n').Max(line => line.Length);
+            // Rounded up, so that the columns together are never too narrow for the text.
+            int share = (longestLine + spannedColumns - 1) / spannedColumns;
+
+            for (int col = colIndex; col < colIndex + spannedColumns; col++)
+            {
+                if (!_columnTextLengths.TryGetValue(col, out var longest) || share > longest)
+                    _columnTextLengths[col] = share;
+            }
+        }
+
+        /// <summary>
+        /// Writes a Column element for every column that needs more than the default width; the
+        /// others are left out and keep that default.
+        /// </summary>
+        private string GetColumnElements()
+        {
+            var columns = new StringBuilder();
+
+            foreach (var entry in _columnTextLengths)
+            {
+                int width = Math.Min(MaxColumnWidth, entry.Value * CharacterWidth + ColumnPadding);
+                if (width > DefaultColumnWidth)
+                    columns.AppendFormat(XmlColumn, entry.Key, width);
+            }
+
+            return columns.ToString();
+        }
+
+        private static string GetPaneOptions(int headerRowCount)
+        {
+            // Without header rows there is nothing to keep in place.
+            return headerRowCount > 0 ? string.Format(XmlFreezePanes, headerRowCount) : string.Empty;
+        }
+
         private static string GetRow(string rowContent)
         {
             return string.Format("<Row>{0}</Row>", rowContent);
